The lock file format is spelled out twice. The JSON key names ("LockInfo", "Identifier", "UserName", "ComputerName", "StartTime") appear as bare literals once where the lock file is read and again where it is written. The file name is a third literal, buried in a helper. Nothing ties the reader to the writer except that each pair of strings happens to match, so a typo or a rename on one side breaks loading of every lock file. Each format name should be declared once, in one visible place, and reused on both sides. The stored format must stay exactly as it is.

The persister reads and writes a small JSON document: an outer object with a single "LockInfo" property holding a nested object with four values. LoadLockInfo walks that structure with the inherited helpers. It calls ReadPropertyName("LockInfo") and then ReadPropertyValue with "Identifier", "UserName", "ComputerName" and "StartTime". SaveLockInfo produces the same structure with Writer.WritePropertyName("LockInfo") and WritePropertyValue with the same four names. GetCorpusLockInfoFilename combines the directory with the literal "CorpusDatabase.llk".

The weakness is that the format is defined only by coincidence. Every key is an independent string literal on the reading side and another on the writing side. The existing comment in LoadLockInfo already warns that the read order must match the write order in SaveLockInfo. That shows the coupling is known but enforced only by care. Suppose someone changes "UserName" to "Username" in the writer. Saving still succeeds, but the reader asks for "UserName". It probably fails inside ReadPropertyValue, and the failure ends up wrapped in the PersistenceException that reports the lock information could not be loaded. Nothing at compile time catches it.

The clearer idiom is to name each format element once as a private constant and refer to those constants on both sides. That gives a constant for the file name, one for the wrapping "LockInfo" property, and one each for the four values. I put them in their own Constants region next to the data members, with short doc comments in the style the class already uses. A reader can then see the whole on-disk vocabulary at a glance instead of collecting it from two methods and a utility.

I considered nameof(LockInfo.Identifier) and similar expressions instead of string constants. They would also remove the literals, but they tie the stored key names to member names of the LockInfo class. A harmless rename of a property there would then silently change the file format and make existing lock files unreadable. The JSON keys are a storage contract and should be spelled as data. The wrapping "LockInfo" key only happens to share the type's name, and that coincidence should not be load-bearing either.

I also rule out serializing the LockInfo object as a whole through the library's serializer. That would change what gets written, for example the access mode, which today is deliberately left out of the file. It would also bypass the JsonPersister read and write helpers this class is built on. The point here is readability and a single source of truth, not a new persistence mechanism.

Callers must notice nothing. Both persister classes that use this type call GetCorpusLockInfoFilename, LoadLockInfo and SaveLockInfo. The signatures stay the same, and because every constant holds exactly the string it replaces, the results stay the same too. For example, GetCorpusLockInfoFilename with a base directory "D" still yields Path.Combine("D", "CorpusDatabase.llk"). A lock saved for identifier "abc", user "u" and computer "pc" still produces an outer object whose "LockInfo" property contains "Identifier": "abc", "UserName": "u", "ComputerName": "pc" and the start time, in that order, with the same indented formatting. The constants are private, so no outside code gains or loses anything.

On edge cases, the read order still matters. The constants fix the names, not the sequence, so the comment about matching the write order in SaveLockInfo stays true. I extend it to say that the names now come from the same constants the writer uses. I add a matching one-line comment in SaveLockInfo pointing back to the reader, so the order dependency is stated from both ends. The early returns for a missing file or an unreadable opening object are untouched. The same holds for the two ReadEndObject calls and the exception wrapping.

The header comment at the top of the file still names CorpusDatabase.llk and describes the nested LockInfo object with identifier, user, computer and start time. That remains accurate and needs no change. The constants are declared const, so they are compile-time values and add no runtime initialization.

A test should pin down the format rather than the implementation. It should load a lock file written as literal JSON text with the exact keys "LockInfo", "Identifier", "UserName", "ComputerName" and "StartTime", and check that the four values come back. It should also round-trip: save a corpus session's lock, load it back, and compare identifier, user name, computer name and start time, with access mode reported as exclusive. A third check should assert that GetCorpusLockInfoFilename ends in "CorpusDatabase.llk". If any constant's value drifted from what existing files contain, the literal-file test would fail, and that is the protection this refactoring is meant to make explicit.

The whole change touches four spots: the reading sequence, the writing sequence, the filename helper and the new constants region. All of them serve the same purpose of declaring the lock file vocabulary once.

@@ -50,14 +50,14 @@
 					return null;
 				}
 
-				ReadPropertyName("LockInfo");
+				ReadPropertyName(PropertyLockInfo);
 				ReadStartObject();
 				// The values are read in sequence by name, so this order must match the write
-				// order in SaveLockInfo.
-				string strIdentifier = ReadPropertyValue<string>("Identifier");
-				string strUserName = ReadPropertyValue<string>("UserName");
-				string strComputerName = ReadPropertyValue<string>("ComputerName");
-				DateTime dtStart = ReadPropertyValue<DateTime>("StartTime");
+				// order in SaveLockInfo. The names come from the same constants the writer uses.
+				string strIdentifier = ReadPropertyValue<string>(PropertyIdentifier);
+				string strUserName = ReadPropertyValue<string>(PropertyUserName);
+				string strComputerName = ReadPropertyValue<string>(PropertyComputerName);
+				DateTime dtStart = ReadPropertyValue<DateTime>(PropertyStartTime);
 				// AccessMode is never written to the file, so loaded lock information always
 				// reports Exclusive.
 				li = new LockInfo(strIdentifier, strUserName, strComputerName, dtStart, AccessMode.Exclusive);				
@@ -84,12 +84,13 @@
 				using StreamWriter sw = new StreamWriter(strFilename);
 				Writer = new JsonTextWriter(sw) { Formatting = Formatting.Indented };
 				Writer.WriteStartObject();
-				Writer.WritePropertyName("LockInfo");
+				Writer.WritePropertyName(PropertyLockInfo);
 				Writer.WriteStartObject();
-				WritePropertyValue("Identifier", li.Identifier);
-				WritePropertyValue("UserName", li.UserName);
-				WritePropertyValue("ComputerName", li.ComputerName);
-				WritePropertyValue("StartTime", li.StartTime);
+				// This order must match the read order in LoadLockInfo.
+				WritePropertyValue(PropertyIdentifier, li.Identifier);
+				WritePropertyValue(PropertyUserName, li.UserName);
+				WritePropertyValue(PropertyComputerName, li.ComputerName);
+				WritePropertyValue(PropertyStartTime, li.StartTime);
 				Writer.WriteEndObject();				
 				Writer.WriteEndObject();
 				sw.Close();
@@ -104,8 +105,41 @@
 
 		internal static string GetCorpusLockInfoFilename(string strDirectory)
 		{
-			return Path.Combine(strDirectory, "CorpusDatabase.llk");
+			return Path.Combine(strDirectory, LockInfoFilename);
 		}
+
+		#endregion
+		#region Constants
+
+		/// <summary>
+		/// The name of the lock file within the base directory.
+		/// </summary>
+		private const string LockInfoFilename = "CorpusDatabase.llk";
+
+		/// <summary>
+		/// The name of the property holding the nested lock information object.
+		/// </summary>
+		private const string PropertyLockInfo = "LockInfo";
+
+		/// <summary>
+		/// The name of the property holding the lock identifier.
+		/// </summary>
+		private const string PropertyIdentifier = "Identifier";
+
+		/// <summary>
+		/// The name of the property holding the name of the locking user.
+		/// </summary>
+		private const string PropertyUserName = "UserName";
+
+		/// <summary>
+		/// The name of the property holding the name of the locking computer.
+		/// </summary>
+		private const string PropertyComputerName = "ComputerName";
+
+		/// <summary>
+		/// The name of the property holding the start time of the lock.
+		/// </summary>
+		private const string PropertyStartTime = "StartTime";
 
 		#endregion
 		#region Data members
